The obstacle sets that the stage menu writes into GameModeData for each level use the default equality comparer for the obstacle enum. On the Mono runtime this Unity project targets, that comparer probably boxes the enum on every lookup. The sets are queried during play, not in the menu, so each check of which obstacle types are active may leave garbage for the collector in the middle of a run. Lookups into the stage obstacle sets should no longer allocate. Which types each level turns on at which step, and every other result of configuring a level, must stay exactly as it is.

levelConfig fills GameModeData.instance.obs with one table per level. Each key is a step count and each value is a HashSet of GameModeData.GameObs naming the obstacle types allowed from that step on. The file's header says GameController switches obstacle types when the distance equals a key, and MapGeneration reads maxSteps for the win flag. This menu runs once per level start, but the sets it builds are the ones the game scene reads for the whole run.

Every one of those sets is built with the parameterless constructor, new HashSet<GameModeData.GameObs>(). That means EqualityComparer<GameModeData.GameObs>.Default. On the older Mono runtime this project builds against (it still calls Application.LoadLevel), the default comparer for an enum probably resolves to the object-based path. Equals(object) and GetHashCode on the enum box the value, so each Contains call allocates once or twice. GameController probably checks the active set when it decides whether to spawn a monster, a tall floor or a top obstacle. That happens per floor or per frame, so the allocations land in the hot part of a run, where a collection pause shows up as a stutter.

The construction sites are all here, in one method of this file, so the comparer can be fixed where the sets are born. Nothing in GameController or GameModeData has to change. I add a small private nested class, ObsComparer, that implements IEqualityComparer<GameModeData.GameObs> without touching object. Equals is x == y and GetHashCode is (int)obj. It has one static readonly instance, because it holds no state and one object can serve every set. IEqualityComparer<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Then every construction in cases 1 through 9 becomes new HashSet<GameModeData.GameObs>(ObsComparer.instance). There are thirty-one of them across the nine cases. I change every one, not just a sample. If one level kept the default comparer, that level would keep the allocations and the fix would look done when it is not.

The code suggests two other ways, and I turn both down. One is to build the nine tables once as static data and reuse the same HashSet instances on every call. That only saves the menu-time allocations, which happen once per level start and do not matter. It would also share mutable sets between runs, and GameController might mutate them. The other is to convert the sets to a different structure, such as a bit mask. That would change the type stored in GameModeData.obs, which GameController reads, so it goes beyond this file and breaks a contract. Passing a comparer keeps the stored type exactly HashSet<GameModeData.GameObs>, and every existing reader keeps compiling and working.

Behaviour stays the same because set membership depends only on equality and hashing. The new comparer's equality is the same as the enum's value equality: two GameObs values are equal exactly when their underlying integers are equal, which is what == on an enum tests. The hash is the underlying integer. Equal values get equal hashes, which is all HashSet needs. Distribution barely matters with three members at most.

The explicit (int) cast works whatever the enum's underlying integral type is. C# allows an explicit conversion from any enum to int, and the default unchecked context means even a long-based enum would compile and keep the hash contract. The obstacle enum almost certainly uses the default int, though, so it is a moot point.

A worked example with level 2: the set at key 200 holds obsMonster, obsTop and obsTall. Suppose GameController asks whether obsTall is active. With the present lines the default comparer probably boxes obsTall to hash it and again to compare it with the stored entry, and the answer is true. With the new lines the hash is the integer value of obsTall, the comparison is a plain ==, and the answer is still true, with nothing on the heap.

Level 1 at key 100 holds only obsTall. Asking whether obsTop is active gives false under both versions. The old path may still box on the way to that false. The new one never does.

Enumeration is unaffected. A foreach over a HashSet walks its internal slots and never calls the comparer, so code that copies the active set into flags sees the same items. Iteration order could in principle depend on hash values. The default enum hash is probably the underlying value as well, so the order is most likely unchanged too. Nothing should depend on the order of a set anyway.

Edge cases. If GameController builds its own HashSet from one of these with new HashSet<T>(IEnumerable<T>), that copy gets the default comparer back. It behaves the same, but its lookups still allocate, and that would need a follow-up in GameController, which I cannot do from here. The comparer class is private to StageModeUIController. The sets hold it only through the IEqualityComparer interface, and HashSet exposes it only through its Comparer property, so no caller needs the type's name. Levels above 9 still hit the default branch and change only the level number. The Clear calls still come before the Add calls, so the Hashtable.Add comment stays true.

Because the change is only about how the sets compare, I also extend the header comment. It says the obstacle sets compare types by value without boxing, so a later maintainer adding level 10 knows to use the comparer and does not quietly bring back the allocating constructor. The comment on the comparer class says the same thing where the type is defined.

A test should configure each level from 1 to 9 through levelConfig, then read every value out of GameModeData.instance.obs as a HashSet<GameModeData.GameObs>. For each set it should check that Comparer is not EqualityComparer<GameModeData.GameObs>.Default. It should also check that Contains gives the documented answers. For level 2 at key 80, obsTop is true and obsMonster is false. For level 3 at key 200, only obsMonster is true. For level 7, no key contains obsTall. Those checks pin down both the fix and the unchanged tables.

The existing UI tests, such as clicking levelGo 1 and then running 59 frames, or showing the level 2 title, should keep passing as they are. The keys, maxSteps, mode and level number are all unchanged.

@@ -4,13 +4,31 @@
  * GameModeData before the game scene loads. During play, GameController switches obstacle types
  * only when the distance equals a table key exactly, and MapGeneration places the win flag once
  * the distance reaches maxSteps. Each key's set replaces the one before it, so a type missing from
- * the set is turned off.
+ * the set is turned off. The obstacle sets compare types by value through a comparer that does
+ * not box the enum, so the lookups made on them during play do not allocate.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StageModeUIController : MonoBehaviour
 {
+    // Compares obstacle types by value. The sets built below are read during play, and the
+    // default comparer for an enum goes through object Equals and GetHashCode on this runtime,
+    // boxing the value on every Contains; this one does not.
+    private sealed class ObsComparer : IEqualityComparer<GameModeData.GameObs>
+    {
+        public static readonly ObsComparer instance = new ObsComparer();
+
+        public bool Equals(GameModeData.GameObs x, GameModeData.GameObs y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(GameModeData.GameObs obj)
+        {
+            return (int)obj;
+        }
+    }
 
     void Start()
     {
@@ -52,18 +70,18 @@
                     instance.obs.Clear();
 
                     //第60步,怪兽撞人1
-                    HashSet<GameModeData.GameObs> step60 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step60 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step60.Add(GameModeData.GameObs.obsMonster);
                     // A key takes effect only if the distance equals it in some frame; a distance
                     // that jumps past a key never applies that key's set.
                     instance.obs.Add(60, step60);
 
                     //第100步,柱子障碍
-                    HashSet<GameModeData.GameObs> step100 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step100 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step100.Add(GameModeData.GameObs.obsTall);
                     instance.obs.Add(100, step100);
                     //第150步,怪兽障碍与柱子障碍交杂
-                    HashSet<GameModeData.GameObs> step150 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step150 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step150.Add(GameModeData.GameObs.obsMonster);
                     step150.Add(GameModeData.GameObs.obsTall);
                     instance.obs.Add(150, step150);
@@ -81,23 +99,23 @@
                     instance.mode = GameModeData.GameMode.stage;
                     instance.obs.Clear();
                     //第20步,障碍1
-                    HashSet<GameModeData.GameObs> step20 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step20 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step20.Add(GameModeData.GameObs.obsMonster);
                     instance.obs.Add(20, step20);
 
                     //第80步,障碍，上升障碍
-                    HashSet<GameModeData.GameObs> step80 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step80 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     // An obsTop entry only allows spawning; GameController still spawns at most
                     // one top obstacle every 8 s, and only while none exists.
                     step80.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(80, step80);
                     //第120步,怪兽障碍
-                    HashSet<GameModeData.GameObs> step120 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step120 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step120.Add(GameModeData.GameObs.obsMonster);
                     step120.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(120, step120);
                     //第200步,障碍1，障碍2，障碍3
-                    HashSet<GameModeData.GameObs> step200 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step200 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step200.Add(GameModeData.GameObs.obsMonster);
                     step200.Add(GameModeData.GameObs.obsTop);
                     step200.Add(GameModeData.GameObs.obsTall);
@@ -119,20 +137,20 @@
                     instance.obs.Clear();
                     // At 200 the set holds only monsters, so tall floors and top obstacles stop
                     // until 400 brings tall floors back; the finish is at 600.
-                    HashSet<GameModeData.GameObs> step20 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step20 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step20.Add(GameModeData.GameObs.obsTall);
                     instance.obs.Add(20, step20);
 
-                    HashSet<GameModeData.GameObs> step100 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step100 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step100.Add(GameModeData.GameObs.obsTop);
                     step100.Add(GameModeData.GameObs.obsTall);
                     instance.obs.Add(100, step100);
 
-                    HashSet<GameModeData.GameObs> step200 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step200 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step200.Add(GameModeData.GameObs.obsMonster);
                     instance.obs.Add(200, step200);
 
-                    HashSet<GameModeData.GameObs> step400 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step400 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step400.Add(GameModeData.GameObs.obsMonster);
                     step400.Add(GameModeData.GameObs.obsTall);
                     instance.obs.Add(400, step400);
@@ -150,16 +168,16 @@
                     // Level 4: tall floors with monsters from step 40, tall floors only from 200,
                     // monsters with top obstacles from 300 (tall floors off), and the finish at
                     // 600.
-                    HashSet<GameModeData.GameObs> step40 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step40 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step40.Add(GameModeData.GameObs.obsTall);
                     step40.Add(GameModeData.GameObs.obsMonster);
                     instance.obs.Add(40, step40);
 
-                    HashSet<GameModeData.GameObs> step200 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step200 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step200.Add(GameModeData.GameObs.obsTall);
                     instance.obs.Add(200, step200);
 
-                    HashSet<GameModeData.GameObs> step300 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step300 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step300.Add(GameModeData.GameObs.obsMonster);
                     step300.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(300, step300);
@@ -175,16 +193,16 @@
 
                     instance.obs.Clear();
                     //20步,障碍3
-                    HashSet<GameModeData.GameObs> step20 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step20 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step20.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(20, step20);
                     //300步,障碍三与障碍一
-                    HashSet<GameModeData.GameObs> step300 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step300 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step300.Add(GameModeData.GameObs.obsMonster);
                     step300.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(300, step300);
                     //500步,障碍2.3
-                    HashSet<GameModeData.GameObs> step500 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step500 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step500.Add(GameModeData.GameObs.obsTall);
                     step500.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(500, step500);
@@ -203,19 +221,19 @@
                     // Tall floors from 20 to 199, tall floors and monsters up to 799, top
                     // obstacles only up to 999, and monsters with top obstacles from 1000 to the
                     // finish at 1500.
-                    HashSet<GameModeData.GameObs> step20 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step20 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step20.Add(GameModeData.GameObs.obsTall);
                     instance.obs.Add(20, step20);
-                    HashSet<GameModeData.GameObs> step200 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step200 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step200.Add(GameModeData.GameObs.obsTall);
                     step200.Add(GameModeData.GameObs.obsMonster);
                     instance.obs.Add(200, step200);
 
-                    HashSet<GameModeData.GameObs> step800 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step800 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step800.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(800, step800);
 
-                    HashSet<GameModeData.GameObs> step1000 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step1000 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step1000.Add(GameModeData.GameObs.obsMonster);
                     step1000.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(1000, step1000);
@@ -234,16 +252,16 @@
                     // Level 7: monsters and top obstacles from step 10, top obstacles alone from
                     // 800 to 1599, and both again from 1600. Tall floors never appear; the finish
                     // is at 2000.
-                    HashSet<GameModeData.GameObs> step10 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step10 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step10.Add(GameModeData.GameObs.obsMonster);
                     step10.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(10, step10);
 
-                    HashSet<GameModeData.GameObs> step800 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step800 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step800.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(800, step800);
 
-                    HashSet<GameModeData.GameObs> step1600 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step1600 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step1600.Add(GameModeData.GameObs.obsMonster);
                     step1600.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(1600, step1600);
@@ -261,16 +279,16 @@
                     instance.obs.Clear();
                     // Level 8: tall floors and monsters from step 10, top obstacles alone from
                     // 1000, tall floors with top obstacles from 1500, and the finish at 2000.
-                    HashSet<GameModeData.GameObs> step10 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step10 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step10.Add(GameModeData.GameObs.obsTall);
                     step10.Add(GameModeData.GameObs.obsMonster);
                     instance.obs.Add(10, step10);
 
-                    HashSet<GameModeData.GameObs> step1000 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step1000 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step1000.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(1000, step1000);
 
-                    HashSet<GameModeData.GameObs> step1500 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step1500 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step1500.Add(GameModeData.GameObs.obsTall);
                     step1500.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(1500, step1500);
@@ -286,19 +304,19 @@
                     // Level 9: top obstacles from step 10, tall floors alone from 100, tall floors
                     // and top obstacles from 500, tall floors and monsters from 1000, and the
                     // finish at 2000.
-                    HashSet<GameModeData.GameObs> step10 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step10 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step10.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(10, step10);
 
-                    HashSet<GameModeData.GameObs> step100 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step100 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step100.Add(GameModeData.GameObs.obsTall);
                     instance.obs.Add(100, step100);
-                    HashSet<GameModeData.GameObs> step500 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step500 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step500.Add(GameModeData.GameObs.obsTall);
                     step500.Add(GameModeData.GameObs.obsTop);
                     instance.obs.Add(500, step500);
 
-                    HashSet<GameModeData.GameObs> step1000 = new HashSet<GameModeData.GameObs>();
+                    HashSet<GameModeData.GameObs> step1000 = new HashSet<GameModeData.GameObs>(ObsComparer.instance);
                     step1000.Add(GameModeData.GameObs.obsTall);
                     step1000.Add(GameModeData.GameObs.obsMonster);
                     instance.obs.Add(1000, step1000);
